When a calendar, event history or simple history request fails to download or parse, the client drops the error message and tells nobody. A caller waiting for its callback cannot tell a slow request from a dead one, so it cannot stop a busy indicator, show a reason or retry. Let interested code learn of every failure the download or parse step reports: which request it was, which step failed, and the message. This must also hold when a failed simple history parse yields no history object. Existing success callbacks and method signatures must stay as they are.

All three request paths have the same shape: they download, look at errorMessage, parse, look at errorMessage again, and invoke the callback only if both checks pass. When a check fails there is no else branch, so the block closes and the method returns. The message that explains what went wrong is a local variable, and it disappears with the method. The header comment says as much: on any error nothing is called back.

That leaves callers in an awkward position. The comment in GetCalendar says the task is not kept and the caller cannot wait on it, so the callback is the only signal there is. If it never comes, the caller has no way to decide whether the request is still running or ended long ago. The information needed to answer that exists at the moment of failure; it just has no way out of the class.

Take a calendar request where the download step sets errorMessage to "timeout". Under the present lines the outer check fails, the method falls through to its closing brace, and neither the callback nor anything else runs. Under the new lines the outer else calls OnRequestFailed with the same parameters object, ECRequestStage.Download and "timeout", and any subscriber to RequestFailed receives those three values. The callback still does not run.

The simple history path has an extra trap. It sets history.EventId before it checks the parse error. Suppose the request is for event id "42" and ParseHistory returns null with the message "bad row". Today the assignment throws a NullReferenceException inside the task, and the check after it is never reached. If I only hung an else on that check, this failure would still go unreported. I do not know for certain that ParseHistory returns null when it fails, but relying on the opposite would be careless in the one branch whose purpose is reporting failures.

So the assignment moves inside the success branch, directly before callback(history). On success the callback still receives a history already tagged with "42". On failure the history object is not touched at all, and the subscriber gets "42", ECRequestStage.Parse and "bad row". The comment that described the old ordering becomes false, so it goes, and a short one explains why no id is set in the failing branch.

I considered calling the existing callbacks with null on failure. That needs no new type, but every callback written so far is entitled to assume that it receives a real calendar or history, and a null would turn a quiet failure into a crash in someone else's code. It would also lose the message. An extra error callback parameter on each request method is another candidate, but it either changes the signatures the interface probably dictates or doubles the number of public methods, and each caller would have to repeat the same handler.

An event fits better. It is purely additive, so code that does not subscribe sees the same silence as before, and one handler can cover all three kinds of request. The manager creates this client directly with its parameterless constructor, so it can attach a handler right there, before the first request goes out. I leave IEconomicCalendarClient alone, because adding a member to it would oblige any other implementation to follow. If the manager holds the instance only through that interface, it has to subscribe before the assignment, which is something to check when it starts using the event.

The event arguments need to identify the request, since several can be in flight at once and failures may arrive in any order. The three paths start from three different inputs: ECParameters, ECHistorySelection and a string id. I pass that input through as it was given, in a property typed object. Three separate typed properties, of which two are always unused, would be clumsier, and a generic event would force three events. A subscriber tests the type of Request and can hand the same value straight back to the matching method to retry.

Stage separates the two checks that the code already makes. The distinction is useful in practice: a download failure is often worth retrying shortly afterwards, whereas a parse failure suggests that the response is not what the parser expects, and retrying probably gives the same answer. The message alone would not let a subscriber tell the two apart reliably, because its wording belongs to the download and parse code and may change. An enum with Download and Parse mirrors the structure of the methods exactly.

RequestFailed is raised from inside the request's task, like the success callback, so a handler that touches a user interface has to marshal to its own thread. I say so in the summary of the event. OnRequestFailed copies the delegate into a local variable before testing it for null, because a subscriber may detach on another thread while a request is finishing. A handler that throws faults the task, which is also what a throwing success callback does today, so I add no special treatment for it.

There is one limit I keep on purpose. Only failures that come back through errorMessage are reported; an exception thrown by the download or the parser still faults the task unseen. A catch around the whole method would also trap exceptions from the caller's own callback and label them as request failures, which would be misleading. Those helpers take an out message, so they probably turn their expected errors into text already. The task asks for reported failures, and the two comments I update use wording that matches this.

For tests, the main property is that a request whose steps return normally yields exactly one outcome: either the callback runs once and the event stays silent, or the reverse. Each of the three paths needs a download failure and a parse failure, with assertions on Stage, on ErrorMessage, and on Request being the value that was passed in. The simple history path also needs a parse failure with a null history, which throws today, and a success case asserting that EventId is already set when the callback runs.

One more case is a failure with no subscriber, which must pass quietly just as it does now. The download and parse helpers are called statically, so producing these outcomes in isolation probably takes a controlled endpoint or some seam around them; I do not introduce such a seam here, since it is a separate concern. Apart from the event, the new types and the position of the EventId assignment, the success branches keep their conditions and their callback arguments.

@@ -4,7 +4,8 @@
  * once. The task builds a URL with Helper, downloads text with HTTPRequestHelper, then parses it
  * with Parser using the time zone held in _timeZoneInfo. The callback runs inside that task, not
  * on the caller's thread. It runs only when both the download and the parse leave the error
- * message empty; on any error nothing is called back.
+ * message empty. When either step reports an error, RequestFailed is raised instead, inside the
+ * same task, with the request, the step that failed and the message.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,37 @@
 
 namespace LORRIRIA.EconomicCalendar.FxStreetAPIClient
 {
+    /// <summary>
+    /// The step at which a request failed.
+    /// </summary>
+    internal enum ECRequestStage
+    {
+        Download,
+        Parse
+    }
+
+    /// <summary>
+    /// Describes a request that ended without a result.
+    /// </summary>
+    internal class ECRequestFailedEventArgs : EventArgs
+    {
+        public ECRequestFailedEventArgs(object request, ECRequestStage stage, string errorMessage)
+        {
+            Request = request;
+            Stage = stage;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// The value the request was made with: ECParameters, ECHistorySelection or an event id string.
+        /// </summary>
+        public object Request { get; private set; }
+
+        public ECRequestStage Stage { get; private set; }
+
+        public string ErrorMessage { get; private set; }
+    }
+
     internal class FXStreetEconomicCalendarClient : IEconomicCalendarClient
     {
         /// <summary>
@@ -19,6 +51,12 @@
         /// whatever value is current at parse time.
         /// </summary>
         private TimeZoneInfo _timeZoneInfo;
+
+        /// <summary>
+        /// Raised when the download or the parse of a request reports an error. Like the callbacks,
+        /// handlers run inside the request's task, not on the caller's thread.
+        /// </summary>
+        public event EventHandler<ECRequestFailedEventArgs> RequestFailed;
 
         #region IEconomicCalendarClient members
 
@@ -30,7 +68,7 @@
         public void GetCalendar(ECParameters parameters, Action<ECEconomicCalendar> callback)
         {
             // The task is not kept, so the caller cannot wait on it; results arrive only through
-            // the callback.
+            // the callback, and reported errors only through RequestFailed.
             Task.Factory.StartNew(() => RequestData(parameters, callback));
         }
 
@@ -57,6 +95,17 @@
             Task.Factory.StartNew(() => RequestHistory(eventId, callback));
         }
 
+        private void OnRequestFailed(object request, ECRequestStage stage, string errorMessage)
+        {
+            // Copied first, since a handler may be detached on another thread after the check.
+            EventHandler<ECRequestFailedEventArgs> handler = RequestFailed;
+
+            if (handler != null)
+            {
+                handler(this, new ECRequestFailedEventArgs(request, stage, errorMessage));
+            }
+        }
+
         private void RequestHistory(string eventId, Action<ECEconomicEventSimpleHistory> callback)
         {
             string errorMessage;
@@ -68,13 +117,21 @@
                 // The parse reuses errorMessage, so a parse failure suppresses the callback the
                 // same way a download failure does.
                 ECEconomicEventSimpleHistory history = Parser.ParseHistory(requestResult, _timeZoneInfo, out errorMessage);
-                // The history is tagged with the requested id before the parse error is checked.
-                history.EventId = eventId;
 
                 if (string.IsNullOrEmpty(errorMessage))
                 {
+                    history.EventId = eventId;
                     callback(history);
                 }
+                else
+                {
+                    // The history is left alone here: a failed parse may not have produced one.
+                    OnRequestFailed(eventId, ECRequestStage.Parse, errorMessage);
+                }
+            }
+            else
+            {
+                OnRequestFailed(eventId, ECRequestStage.Download, errorMessage);
             }
         }
 
@@ -95,6 +152,14 @@
                 {
                     callback(calendarItems);
                 }
+                else
+                {
+                    OnRequestFailed(histSelection, ECRequestStage.Parse, errorMessage);
+                }
+            }
+            else
+            {
+                OnRequestFailed(histSelection, ECRequestStage.Download, errorMessage);
             }
         }
 
@@ -114,6 +179,14 @@
                 {
                     callback(calendarItems);
                 }
+                else
+                {
+                    OnRequestFailed(parameters, ECRequestStage.Parse, errorMessage);
+                }
+            }
+            else
+            {
+                OnRequestFailed(parameters, ECRequestStage.Download, errorMessage);
             }
         }
     }
